The tiles view model is meant to keep every tile's app-enabled flag in step with its own, but this only holds for tiles built by Initialize. Tiles has a public setter. Anything assigned there is stored as-is. A lazy sequence is re-enumerated on every read, so flag changes land on throwaway tiles. Tiles built with a different flag stay wrong. Because equal flag values return early, they may never be corrected, and no change notification is raised. Any assignment to Tiles should leave the view model and its tiles consistent and notify listeners, as Initialize does.

The class's job is that every tile carries the same IsAppEnabled value as the view model. Initialize meets this by building each TileViewModel with an object initializer that copies IsAppEnabled. It calls ToArray so the sequence is fixed, then raises OnPropertyChanged for Tiles. Later, the IsAppEnabled setter walks Tiles and pushes the new value into each tile. All of that depends on Tiles being a concrete collection whose tiles already match the flag. Only Initialize ensures this.

Tiles itself is a plain auto-property with a public setter, so nothing holds when the value arrives by another route. I see two failures. First, a lazy sequence is stored as-is. Each enumeration then creates fresh tiles. The foreach in the IsAppEnabled setter updates objects nobody holds, and a view reading Tiles gets new tiles again. Second, a concrete array of tiles built with a different flag is never corrected. Say the view model's flag is true and the assigned tiles were built with false. A later IsAppEnabled = true hits the early return for equal values, so those tiles stay false for as long as the flag does not change. In both cases no property-changed notification is raised for Tiles.

The fix belongs in the Tiles setter, since that is the single entry point all tiles pass through. The setter materializes the incoming sequence once with ToArray and sets each tile's IsAppEnabled from the isAppEnabled field. It stores the array in a new private backing field and raises OnPropertyChanged for Tiles. A null assignment stays allowed and simply clears the tiles, which matches today's state before Initialize runs. The property keeps its public type IEnumerable<TileViewModel> and its public setter. The type of the stored object changes to an array, but nothing outside reads more than the interface, so this stays compatible.

I considered the other fix the code suggests: make the setter private and keep Initialize as the only way in. That would break anything that assigns Tiles from outside today. It also leaves the view model relying on discipline rather than an enforced rule. I also considered adding a sync pass in the IsAppEnabled setter that skips the early return. That would fix the stale-flag case. It would not fix re-enumeration of a lazy sequence, and it would push into tiles on every equal assignment. Centralizing in the Tiles setter covers both cases and keeps the equality short-circuit in IsAppEnabled intact.

Once the setter does the work, Initialize has duplicates to drop. The object initializer on TileViewModel is redundant, because the setter assigns the same value right after. The ToArray call moves into the setter. The explicit OnPropertyChanged(nameof(Tiles)) has to go, or listeners would hear the change twice per Initialize. After this, Initialize produces the same tiles as before. They have the same filter, the same constructor arguments and the same flag. One notification is still raised. The deprecated-with-count filter is untouched.

The IsAppEnabled setter should iterate the backing field rather than the property. The behaviour is the same, since the getter returns the field. Using the field makes it clear that these are the stored array's tiles. The constructor's comment still holds: when the constructor assigns IsAppEnabled, the backing field is null, so only isAppEnabled is set. The file header also needs a sentence saying assigned tiles are synced too, since it currently describes only the Initialize path.

On ordering: the setter writes each tile's flag before storing the array and raising the notification. That way a listener reacting to the Tiles change never sees tiles with the wrong flag. A sequence with null elements would throw in the setter's loop. Previously it would have thrown later, on the first flag change. Initialize never yields nulls, so I leave that alone rather than adding a guard.

Two examples show the change. Take IsAppEnabled true, and an array of two tiles built with false assigned to Tiles. Today both tiles stay false, setting IsAppEnabled to true does nothing, and no Tiles notification fires. Afterwards both tiles are true immediately and one notification fires. Now take a lazy Select producing tiles, then IsAppEnabled flipped from false to true. Today the loop updates two freshly created tiles that are discarded, and the next read of Tiles yields new tiles at their default. Afterwards the sequence is fixed at assignment, and the flip reaches the same two tiles a view holds.

A test should pin these down. Assigning tiles with a mismatched flag must leave them matching. Assigning a lazy sequence and reading Tiles twice must yield the same instances. Each assignment, including via Initialize, must raise exactly one Tiles notification. Assigning null must leave Tiles null without throwing.

@@ -2,8 +2,9 @@
  * Builds the tiles for a category and keeps each tile's app-enabled flag in step with its own. The
  * constructor reads the current user's feature flag once. Initialize then asks the categories
  * service for the category's children, wraps each kept one in a TileViewModel that shares these
- * services, and announces the new Tiles. Later changes to IsAppEnabled are pushed to every
- * existing tile.
+ * services, and hands them to Tiles. Whatever is assigned to Tiles, from Initialize or from a
+ * caller, is materialized once, given the current IsAppEnabled and announced. Later changes to
+ * IsAppEnabled are pushed to every existing tile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
         private readonly IDialogService dialogService;
         private readonly IAppAnalyticsService appAnalyticsService;
         private bool isAppEnabled = false;
+        private IEnumerable<TileViewModel> tiles;
 
         public TilesFlexViewModel(ICategoriesService categoriesService, INavigationService navigationService,
             IRecordsService recordsService, IDialogService dialogService, IUserDataService userDataService,
@@ -39,17 +41,37 @@
             IsAppEnabled = userDataService.CurrentUser.Features.AppEnabled;
         }
 
-        public IEnumerable<TileViewModel> Tiles { get; set; }
+        // Whatever is assigned is materialized once, so the tiles that receive later IsAppEnabled
+        // changes are the same objects a view binds to. Each one is brought in step with the
+        // current flag before listeners hear about the new set. Null clears the tiles.
+        public IEnumerable<TileViewModel> Tiles
+        {
+            get => tiles;
+            set
+            {
+                var materialized = value?.ToArray();
+
+                if (materialized != null)
+                {
+                    foreach (var tile in materialized)
+                    {
+                        tile.IsAppEnabled = isAppEnabled;
+                    }
+                }
+
+                tiles = materialized;
+                OnPropertyChanged(nameof(Tiles));
+            }
+        }
 
         public void Initialize(ICategory category = null)
         {
             // Deprecated categories are kept only while Count is above zero: a deprecated one with
-            // Count 0 is dropped, one with Count 3 stays.
+            // Count 0 is dropped, one with Count 3 stays. The Tiles setter gives each new tile the
+            // current IsAppEnabled and raises the change.
             Tiles = categoriesService.GetCategories(category)
                 .Where(c => !c.IsDeprecated || c.IsDeprecated && c.Count > 0)
-                .Select(c => new TileViewModel(navigationService, c, recordsService, dialogService, appAnalyticsService) {IsAppEnabled = IsAppEnabled})
-                .ToArray();
-            OnPropertyChanged(nameof(Tiles));
+                .Select(c => new TileViewModel(navigationService, c, recordsService, dialogService, appAnalyticsService));
         }
 
         public bool IsAppEnabled
@@ -62,9 +84,11 @@
                 {
                     isAppEnabled = value;
 
-                    if (Tiles != null)
+                    // The field holds the array the Tiles setter materialized, so these are the
+                    // same tile objects that were handed out.
+                    if (tiles != null)
                     {
-                        foreach (var tile in Tiles)
+                        foreach (var tile in tiles)
                         {
                             tile.IsAppEnabled = value;
                         }
